The five dropdown lists on the daily finance report page (project, statistic point, region, building and period) are each filled by their own copy of the same code. Every copy builds an extra first row by hand and then sets the same four binding steps, with small differences in spacing and order. A correction to how a list is filled has to be repeated five times, and a mistyped column name is easy to miss. Please have that logic written once and used by all five lists. The items, values, labels, order and default selections must stay exactly as they are today.

The five bind methods all end in the same way. Each has a DataTable called dt, puts one extra row at index 0, and then gives the table to a DropDownList through DataValueField, DataTextField, DataSource and DataBind. The only things that really differ are the control, the two column names, and the value and label of the extra row. Everything else is copied text, and that is what I want to collapse.

The copies have already started to drift in form. The period list declares its DataRow on one line and assigns it on the next, and it sets DataSource before the two field names, while the other four set the field names first. Some blocks align their assignments with tabs and others do not. None of this changes the result, because nothing is read from the source until DataBind runs. Still, a reader comparing the blocks has to work that out before trusting that they are equivalent.

There is one difference that matters, and I must not flatten it. The project and statistic point lists add their extra row only when dt.Rows.Count is 0, as a stand-in for missing data. The region, building and period lists add theirs every time, as the "所有" choice. So the decision whether to insert belongs to the caller, and the insertion itself is what can be shared.

That leads me to two small private helpers instead of one. ddlInsertFirstRow takes the table, the two column names, and the value and text, and puts the row at index 0. ddlListBind takes the control, the table and the two column names, and does the four binding steps. The project and statistic point methods keep their if around the first call, and the other three call both in sequence.

I considered a single helper that inserts and binds together. It would need either a flag saying "only when empty" or a special value meaning "no row", and a call with a control, a table, four strings and a boolean is harder to read than two plain calls. The cost of my choice is that the column names appear in both calls, side by side. I accept that, since the present blocks already write each name twice.

A fixed helper for the "-1" and "所有" pair is also tempting, because three lists share it. I leave the pair at the call sites. The value and label are what someone reading the region or period method wants to see, and the other two lists use "0" with "没有项目" and "-1" with "没有值", so the general form is needed anyway. The else branch right after the building list's binding is a separate path, and I leave it alone.

Take the project list with an empty table. Today the if is entered, a row with ProjectID "0" and ProjectName "没有项目" goes in at index 0, and the dropdown ends up with one item whose value is "0". With the helpers, the same if is entered, ddlInsertFirstRow writes the same two strings into the same two columns at the same index, and ddlListBind produces the same single item. If the table holds one project with id 12, the if is skipped both before and after, and the list has only the item "12".

Now take the region list with two regions, ids 4 and 9. Today the values come out as "-1", "4", "9", with "所有" on top. Under the new lines the row is inserted without any condition, so the order is again "-1", "4", "9". The call to ddlBuildingBind that follows still parses the selected value, which is "-1" straight after a fresh bind. With no regions at all the list is just "-1", and that parse still succeeds.

The timing around the binding has to hold as well. In the project method the attempt to preselect the session's project comes directly after the bind, and in the statistic point method the preselection of "7" comes directly after it. Both need the items to exist by then. ddlListBind calls DataBind before it returns, so the items are in place at the same moment as now.

Types are a small point worth checking. The present code assigns string literals such as "-1" to the id columns through the DataRow indexer, which accepts any object and lets the column convert it. The helper passes a string to the same indexer, so whatever conversion happens today still happens. I keep the parameter a string and do not switch to int, because an int could behave differently if one of those columns turns out to be a string column. The summary on the helper says the value has to be numeric text, since the selected values are parsed with int.Parse.

The main risk in the new shape is the run of string parameters. Swapping the value and text arguments would compile and then fail later in int.Parse. To make that less likely I use the same order in both helpers, value before text, with the column names ahead of the row's contents. I name them with the ddl prefix that the neighbouring bind methods use, and I keep them private, so nothing outside the class gains a new member to depend on.

A test should pin the item lists and not the helpers. For each dropdown I would compare the ordered values and labels for an empty table and for a table with a couple of rows: the project and statistic point lists show their placeholder only in the empty case, and the region and period lists always start with "-1" and "所有", as does the building list when it is filled from its table. One more check that "7" is selected in the statistic point list when present, and the first item otherwise, covers the dependence on binding order.

@@ -172,15 +172,9 @@
 			// the int.Parse calls below still succeed.
 			if (dt.Rows.Count == 0)
 			{
-				DataRow dr = dt.NewRow();
-				dr["ProjectID"] = "0";
-				dr["ProjectName"] = "没有项目";
-				dt.Rows.InsertAt(dr,0) ;
-			}
-			this.ddlProject.DataValueField = "ProjectID";
-			this.ddlProject.DataTextField = "ProjectName";
-			this.ddlProject.DataSource = dt;
-			this.ddlProject.DataBind();
+				ddlInsertFirstRow(dt,"ProjectID","ProjectName","0","没有项目");
+			}
+			ddlListBind(this.ddlProject,dt,"ProjectID","ProjectName");
 			// Tries to preselect the project stored in the session; if it is missing, the
 			// exception is swallowed and the first item stays selected.
 			try
@@ -221,6 +215,31 @@
 			}
 
 		}
+		#region ddlInsertFirstRow, ddlListBind
+		/// <summary>
+		/// Puts one extra row at index 0 of a list table. strValue must be numeric text, because
+		/// the selected values of the dropdowns are parsed with int.Parse.
+		/// </summary>
+		private void ddlInsertFirstRow(DataTable dt, string strValueField, string strTextField, string strValue, string strText)
+		{
+			DataRow dr = dt.NewRow();
+			dr[strValueField] = strValue;
+			dr[strTextField] = strText;
+			dt.Rows.InsertAt(dr,0) ;
+		}
+
+		/// <summary>
+		/// Fills a dropdown from a list table; the items exist as soon as this returns.
+		/// </summary>
+		private void ddlListBind(DropDownList ddlObject, DataTable dt, string strValueField, string strTextField)
+		{
+			ddlObject.DataValueField = strValueField;
+			ddlObject.DataTextField = strTextField;
+			ddlObject.DataSource = dt;
+			ddlObject.DataBind();
+		}
+		#endregion
+
 		#region ddlStatPointBind
 		/// <summary>
 		/// The three arrays line up by index: the columns to return, the columns to filter on, and
@@ -254,15 +273,9 @@
 			// dgdDataBind does not fail.
 			if (dt.Rows.Count == 0)
 			{
-				DataRow dr = dt.NewRow();
-				dr["nID"] = "-1";
-				dr["sParameterValue"] = "没有值";
-				dt.Rows.InsertAt(dr,0) ;
-			}
-			this.ddlStatPoint.DataValueField = "nID";
-			this.ddlStatPoint.DataTextField = "sParameterValue";
-			this.ddlStatPoint.DataSource = dt;
-			this.ddlStatPoint.DataBind();
+				ddlInsertFirstRow(dt,"nID","sParameterValue","-1","没有值");
+			}
+			ddlListBind(this.ddlStatPoint,dt,"nID","sParameterValue");
 
 			// Preselects the item whose value is "7"; if there is none, the first item stays
 			// selected after DataBind.
@@ -295,14 +308,8 @@
 			TraceDebug.nWriteLog(TraceDebug.enumLogFlag.AppTrace,
 				"项目设置(房间资料页面层)","ddlRegionBind",BuildingRegionsDetail,typeof(BuildingRegionsDetail));
 			DataTable dt=  ArraryToDataTable.rConvertArraryToDataTable(BuildingRegionsDetail,typeof(BuildingRegionsDetail));
-			DataRow dr = dt.NewRow();
-			dr["nRegionID"] = "-1";
-			dr["sRegionName"] = "所有";
-			dt.Rows.InsertAt(dr,0) ;
-			this.ddlRegion.DataValueField	= "nRegionID";
-			this.ddlRegion.DataTextField	= "sRegionName";
-			this.ddlRegion.DataSource		= dt;
-			this.ddlRegion.DataBind();
+			ddlInsertFirstRow(dt,"nRegionID","sRegionName","-1","所有");
+			ddlListBind(this.ddlRegion,dt,"nRegionID","sRegionName");
 			// With the default -1 "all" region selected, this call puts only the single "all" item
 			// into the building list.
 			ddlBuildingBind(int.Parse(this.ddlRegion.SelectedItem.Value));
@@ -324,14 +331,8 @@
 				BuildingsDetail[] BuildingsDetail = BuildingsDB.GetBuildingsInfo(strSelectedFieldName,
 					strParameterFieldName,strParameterFieldValue);
 				DataTable dt=  ArraryToDataTable.rConvertArraryToDataTable(BuildingsDetail,typeof(BuildingsDetail));
-				DataRow dr = dt.NewRow();
-				dr["nBuildingID"] = "-1";
-				dr["sBuildingName"] = "所有";
-				dt.Rows.InsertAt(dr,0) ;
-				this.ddlBuilding.DataValueField	= "nBuildingID";
-				this.ddlBuilding.DataTextField	= "sBuildingName";
-				this.ddlBuilding.DataSource		= dt;
-				this.ddlBuilding.DataBind();
+				ddlInsertFirstRow(dt,"nBuildingID","sBuildingName","-1","所有");
+				ddlListBind(this.ddlBuilding,dt,"nBuildingID","sBuildingName");
 			}
 			else
 			{
@@ -360,16 +361,8 @@
 			ProjectPeriodsDetail[] ProjectPeriodsDetail =  db.GetProjectPeriodsInfo(strSelectedFieldName
 				,strParameterFieldName,strParameterFieldValue);
 			DataTable dt=  ArraryToDataTable.rConvertArraryToDataTable(ProjectPeriodsDetail,typeof(ProjectPeriodsDetail));
-			DataRow dr ;
-			dr = dt.NewRow();
-			dr["nID"] = "-1";
-			dr["sPeriodName"] = "所有";
-			dt.Rows.InsertAt(dr,0) ;
-			
-			this.ddlPeriod.DataSource		= dt;
-			this.ddlPeriod.DataValueField	= "nID";
-			this.ddlPeriod.DataTextField	= "sPeriodName";
-			this.ddlPeriod.DataBind();
+			ddlInsertFirstRow(dt,"nID","sPeriodName","-1","所有");
+			ddlListBind(this.ddlPeriod,dt,"nID","sPeriodName");
 		}
 		#endregion
 
